Opening the phone status window can bring the whole application down. If a second request arrives while the status dialog is already open, the dialog is shown modally a second time. WinForms refuses that, and the exception surfaces on the helper thread, where nothing catches it. A request that is still pending when the main window closes fails the same way. Repeated requests should bring the open dialog to the front. Requests that come too early or too late should be dropped quietly. The normal case, one request while the window is up, must still fill in the numbers and show the dialog modally.

Today `showPhoneStatusFormAsync` starts a fresh, unnamed, foreground thread whose only job is to run `showPhoneStatusForm`. That method checks `InvokeRequired`. On the helper thread that is normally true, so it calls `this.Invoke` with the same method. On the UI thread it falls into the else branch, calls `populatePhoneStatusNumbers` and then `phoneStatusFormMainForm.ShowDialog(this)`. `Invoke` is synchronous, so the helper thread stays blocked until the user closes the dialog. The dialog object is probably created once and reused, because `ShowDialog` only hides a form when it closes and does not dispose it.

The first weakness is re-entrancy. While the status dialog is open, the UI thread sits inside the modal message loop of `ShowDialog`. That loop still pumps messages, and `Control.Invoke` requests from other threads are handled through that pumping. A second call to `showPhoneStatusFormAsync` queues another `Invoke`. It runs inside the first modal loop and reaches `ShowDialog` on a form that is already visible. WinForms answers that with an `InvalidOperationException`. `Invoke` carries the exception back to the calling thread, which is the bare helper thread. Nothing there catches it, and an unhandled exception on any thread ends the process.

The second weakness is lifetime. The helper thread runs independently of the form. If the main window is closing or already disposed when the thread gets to `this.Invoke`, the call throws `ObjectDisposedException`, or `InvalidOperationException` if the handle is already gone. Again it lands on a thread with no handler. The thread is also a foreground thread, so one blocked in `Invoke` during shutdown can keep the process alive longer than it should.

The third weakness is subtler. `InvokeRequired` returns false not only on the UI thread but also whenever the control has no window handle yet. In that state the helper thread takes the else branch itself and calls `populatePhoneStatusNumbers` and `ShowDialog` from a thread that does not own any of these controls. That is exactly what the comment above the check says must not happen.

Take the first example: the user triggers the status window twice, and the first dialog is still open. With the present lines, the first request shows the dialog. The second runs `ShowDialog` on the visible form, gets "Form that is already visible cannot be displayed as a modal dialog box", and the application terminates. With the new lines, the second request finds `phoneStatusFormMainForm.Visible` true, calls `Activate` on the existing dialog and returns. One dialog remains and it comes to the front.

Now the second example: a request is still in flight when the main window is disposed. With the present lines, `this.Invoke` throws `ObjectDisposedException` on the helper thread and the process dies during shutdown. With the new lines, the up-front check sees `IsDisposed` true and returns after a debug line. If the disposal happens between that check and the `Invoke` call, the `ObjectDisposedException` is caught and logged instead.

I want to keep the overall shape: the self-reinvoking method and the `InvokeDelegate` type, which is declared in this file for it. I also keep the synchronous `Invoke`. Switching to `BeginInvoke` would stop the helper thread from blocking, but it would not fix the visible-form problem. It would only move the crash from the helper thread into the UI thread's message loop. It would also change the timing that other callers of `showPhoneStatusForm` may rely on, since the method is protected and callable on the UI thread directly. The guard against a second modal show has to live on the UI thread, right before `ShowDialog`. Only there does the `Visible` check run without racing, because every request is funnelled through the same thread.

I considered a separate "dialog open" flag field. `Visible` already says exactly what is needed, because `ShowDialog` sets it to true before entering its loop and clears it on close. A flag would be a second source of truth that could get out of step, for example if the dialog were hidden from code somewhere else. Reading the form's own state is simpler and correct.

For the exception handling on the helper thread I distinguish two cases. `ObjectDisposedException` only means the window is gone, so it is always safe to swallow with a debug line. `InvalidOperationException` is broader. I swallow it only when the form really is disposed, disposing, or without a handle, and rethrow otherwise. A genuine bug that shows up as that exception type for another reason is then still visible rather than silently eaten. The logging reuses the `CommonLogger.Debug` calls and message style this file already uses, such as the "MainForm, ...(): ..." prefix.

The new else-if branch handles the case where there is no handle. If `InvokeRequired` is false and `IsHandleCreated` is false, the method cannot tell whether it is on the UI thread or not. There is no owner window to attach a modal dialog to anyway, so the request is dropped with a debug line and a short comment saying why. The old comment about invoking the control is still true and stays.

The helper thread becomes a background thread and gets a name. A background thread blocked in `Invoke` cannot hold the process open after the UI has gone. The name only makes it recognisable in a debugger. The thread still calls the same `showPhoneStatusForm` entry point, so nothing about how the dialog is filled or shown changes for the single-request case.

Some edge cases remain. If `phoneStatusFormMainForm` were itself disposed, for example closed through code that disposes it, `ShowDialog` would throw as before. I am leaving that alone, because nothing here disposes it and guessing at its lifecycle would be speculation. The disposal check at the top also covers direct calls on the UI thread during teardown. There, showing a modal dialog owned by a dying window would be wrong anyway.

A test should pin down three things. The test suite already builds `VippieMainForm` on its own thread and runs `Application.Run` there, so the same setup can be used. First, calling `showPhoneStatusFormAsync` twice while the dialog is up leaves exactly one visible status dialog and no unhandled exception. Second, calling it after the form is disposed returns without throwing. Third, a single request on a live form still calls `populatePhoneStatusNumbers` before the dialog becomes visible.

@@ -77,12 +77,44 @@
             // local callback functions can be called only from the thread, that created the control
             // to access them they must invoke the control instead
 
+            if (this.IsDisposed || this.Disposing)
+            {
+                SipPhone.Common.Logger.CommonLogger.Debug("MainForm, showPhoneStatusForm(): main window is closing, request ignored");
+                return;
+            }
             if (this.InvokeRequired)
             {
-                this.Invoke(new InvokeDelegate(showPhoneStatusForm), new object[] { });
+                try
+                {
+                    this.Invoke(new InvokeDelegate(showPhoneStatusForm), new object[] { });
+                }
+                catch (ObjectDisposedException)
+                {
+                    SipPhone.Common.Logger.CommonLogger.Debug("MainForm, showPhoneStatusForm(): main window was closed before the request was handled");
+                }
+                catch (InvalidOperationException)
+                {
+                    if (!this.IsDisposed && !this.Disposing && this.IsHandleCreated)
+                    {
+                        throw;
+                    }
+                    SipPhone.Common.Logger.CommonLogger.Debug("MainForm, showPhoneStatusForm(): main window handle was destroyed before the request was handled");
+                }
+            }
+            else if (!this.IsHandleCreated)
+            {
+                // InvokeRequired is also false on a foreign thread while the window has no handle,
+                // so there is no safe owner for the dialog yet
+                SipPhone.Common.Logger.CommonLogger.Debug("MainForm, showPhoneStatusForm(): main window has no handle yet, request ignored");
             }
             else
             {
+                if (this.phoneStatusFormMainForm.Visible)
+                {
+                    // the status dialog is already open, showing a visible form modally again would throw
+                    this.phoneStatusFormMainForm.Activate();
+                    return;
+                }
                 this.populatePhoneStatusNumbers();
                 this.phoneStatusFormMainForm.ShowDialog(this);
             }
@@ -90,7 +122,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void showPhoneStatusFormAsync()
         {
-            new Thread(new ThreadStart(showPhoneStatusForm)).Start();
+            Thread statusThread = new Thread(new ThreadStart(showPhoneStatusForm));
+            statusThread.IsBackground = true;
+            statusThread.Name = "PhoneStatusForm";
+            statusThread.Start();
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void userComment_AfterLabelEdit(object sender, LabelEditEventArgs e)
